In the file-backed offline lease cache, saving and clearing each carry their own copy of the same swallow-everything error handling, with an empty catch block that says nothing about why failures are dropped. Please state that rule once, with its reason, and have both operations follow it. Behaviour must stay exactly as it is: neither operation may throw, and the files written must not change.

Save and Clear in FileOfflineLeaseCache both wrap their work in a try block followed by an empty catch (Exception). The two bodies do different things, one writing a temporary file and moving it over the target, the other deleting the target, but the failure rule around them is identical. Neither empty catch explains itself, so a reader has to guess twice whether the silence is deliberate, and someone who changes the rule in one method can easily forget the other.

I want the rule to live in one private static helper, IgnoreFailures, which takes an Action, runs it and drops any exception. Save and Clear then contain only their own file work. The reason for the silence sits in a comment on the helper, where it covers both callers. I keep catching Exception and do not narrow it to IOException: narrowing looks tidier, but it would let access or argument errors escape to callers that are shielded from them today. I leave Load with its own try, because it has to hand back a CachedOfflineLease? and an Action gives it no result. Stretching the helper to return a value would make the two void methods harder to read for little gain.

The order inside Save matters and stays put: create the directory, write the .tmp sibling, then move it over the target. An exception still abandons the remaining steps, since the whole sequence runs as one operation. I must not wrap each step separately, because then a failed write could be followed by a move of a partial temporary file over a good cache. The comment about the temporary file remains true and stays beside the code it describes.

Take a cache built with the bare path "lease.json". Path.GetDirectoryName returns an empty string, Directory.CreateDirectory throws ArgumentException, and today Save catches it and returns without writing anything. With the helper the same exception leaves the lambda, is caught in IgnoreFailures, and Save again returns with nothing written. For Clear, a path inside a directory that does not exist makes File.Delete throw DirectoryNotFoundException; at present that is swallowed in Clear itself, and afterwards it is swallowed in the helper. A file that is merely absent from an existing directory raises nothing in either version.

The public signatures do not move, so the view models that construct FileOfflineLeaseCache need no change, and the serialised JSON is produced by the same call. A test should pin down that Save and Clear return normally for both of those paths, that a successful Save leaves the target in place with no .tmp file beside it, and that a Save whose write fails leaves the earlier cache content untouched. Making a directory at the .tmp path is probably the simplest way to force that last failure.

@@ -25,6 +25,19 @@
         _path = path;
     }
 
+    // The cache is best effort: a lost write or delete must never disturb the caller. The operation
+    // stops at its first failure, and that failure is dropped here.
+    private static void IgnoreFailures(Action operation)
+    {
+        try
+        {
+            operation();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     public CachedOfflineLease? Load()
     {
         try
@@ -41,7 +54,7 @@
 
     public void Save(CachedOfflineLease lease)
     {
-        try
+        IgnoreFailures(() =>
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             // Writing to a sibling .tmp file and then moving it over the target leaves the
@@ -49,21 +62,12 @@
             var temporary = _path + ".tmp";
             File.WriteAllText(temporary, System.Text.Json.JsonSerializer.Serialize(lease));
             File.Move(temporary, _path, true);
-        }
-        catch (Exception)
-        {
-        }
+        });
     }
 
     public void Clear()
     {
-        try
-        {
-            File.Delete(_path);
-        }
-        catch (Exception)
-        {
-        }
+        IgnoreFailures(() => File.Delete(_path));
     }
 }
 
